Competency indicator data keeps its names exactly as they were typed. "Greets guests" and " Greets guests " therefore count as two different indicators, and an alternate name made only of spaces passes for a real one.

Please have the names cleaned as the indicator data is created, for new and existing indicators alike and whatever the state. White space around either name should go, and a blank alternate name should count as none. A blank main name should come out as an empty string and a missing one should stay null, so that later checks can still reject them. Spacing inside a name stays as typed.

CompetencyIndicatorInfo has two private constructors, and both copy indicatorName and indicatorNameAlternate straight into the properties. Nothing looks at the text on the way in. Equality is defined on those two names alone, so any stray space becomes part of the object's identity, while a real difference in number or weight does not count at all. For a type whose identity is its names, that is the wrong place to be careless.

Take Create(1, " Greets guests ", false, "   ", null). Today it gives an info whose IndicatorName still has both outer spaces and whose IndicatorNameAlternate is three spaces. Compared with Create(1, "Greets guests", false, null, null), it is unequal on both components. Once the names are cleaned, the first call yields "Greets guests" and a null alternate, so the two infos compare equal, which is what someone typing into a form would expect.

The rest of the domain already leans this way, but unevenly. The duplicate check on a proficiency level trims IndicatorName before grouping, and the indicator entity turns a blank alternate into null, yet the level's test for a missing alternate only compares with null, so a blank one gets past it. Cleaning at the source lets that test see the null it is looking for.

I could trim inside GetEqualityComponents instead, but that only repairs comparison: the properties would still hand out raw text, and the blank alternate would still look present. Trimming in every consumer is how the unevenness came about. Doing it as the object is built means each reader gets the same value, and equality needs no logic of its own because it simply compares what is stored.

With two constructors I would have to apply the same cleaning twice and keep both copies in step. The shorter one differs from the longer only in leaving IndicatorId unset and fixing the state to Added, so it has no reason of its own to exist. I drop it and let the shorter Create overload pass default for the id and EntityState.Added for the state. I write default and not null because it means "unset" whatever kind of type Id is, and it leaves the property with the value it has now. Both public signatures stay as they are, so callers compile unchanged.

The two names need different treatment when blank. An alternate is optional, so null is the honest value for "   ". The main name is required, and the duplicate check calls Trim on it directly, so turning a blank into null there would risk a null reference where a blank passes harmlessly today. I therefore trim it only: "   " becomes "", which any check for null or white space still rejects. A null main name has to stay null and not throw, since creating the info does not throw on it now either; the null-conditional call covers that.

The cleaning does not depend on the state, so an info meant to delete an indicator goes through it as well. That seems harmless, since such an info is probably matched by its id, but it is worth checking that nothing matches on the raw name. I leave inner spacing alone: "Greets  guests" with two spaces keeps them, because collapsing them would alter wording that somebody may have intended. Case is left alone too. The comments that describe creation and equality need a word about the cleaning, or they would tell only half the story.

Tests should pin down both overloads, since they are the two ways in. For each: outer spaces vanish from both names, a blank alternate gives null, a blank main name gives an empty string, and a null main name stays null without an exception. One test should show that the padded and the clean info are equal, and another that inner spaces survive. For the shorter overload I would also assert that the state is Added and IndicatorId is unset, because that now rests on the arguments it passes and no longer on a constructor of its own.

@@ -4,6 +4,9 @@
  * accepted, and an EntityState that tells the batch what to do with it. The first Create overload
  * is for new indicators, so it marks them Added and sets no IndicatorId. The second also takes an
  * existing id and an explicit state, such as Updated or Deleted.
+ *
+ * Both overloads clean the names in the same way: white space around a name is dropped, and a
+ * blank alternate name counts as no alternate name.
  */
 using CSharpFunctionalExtensions;
 using Sky.NetCore.Model.ValueObjects;
@@ -14,23 +17,14 @@
     {
         public string IndicatorName { get; private set; } = null;
         public string IndicatorNameAlternate { get; private set; } = null;
-        private CompetencyIndicatorInfo(int indicatorNumber, string indicatorName, bool acceptNAAnswer, string indicatorNameAlternate, decimal? weight)
-        {
-            IndicatorNumber = indicatorNumber;
-            IndicatorName = indicatorName;
-            IndicatorNameAlternate = indicatorNameAlternate;
-            Weight = weight;
-            AcceptNAAnswer = acceptNAAnswer;
-            // New data is always tagged Added, and IndicatorId stays unset.
-            EntityState = EntityState.Added;
-        }
 
+        // Both Create overloads end up here, so the names are cleaned in one place for every state.
         private CompetencyIndicatorInfo(Id indicatorId, int indicatorNumber, string indicatorName, bool acceptNAAnswer, string indicatorNameAlternate, decimal? weight, EntityState state)
         {
             IndicatorId = indicatorId;
             IndicatorNumber = indicatorNumber;
-            IndicatorName = indicatorName;
-            IndicatorNameAlternate = indicatorNameAlternate;
+            IndicatorName = CleanName(indicatorName);
+            IndicatorNameAlternate = CleanAlternateName(indicatorNameAlternate);
             Weight = weight;
             AcceptNAAnswer = acceptNAAnswer;
             EntityState = state;
@@ -46,7 +40,9 @@
 
         /// <summary>
         /// Equality looks only at the two names, so two infos that differ just in number, weight,
-        /// id, NA flag or state compare equal.
+        /// id, NA flag or state compare equal. The names are compared as cleaned on creation, so
+        /// white space around them, or a blank alternate instead of a missing one, makes no
+        /// difference.
         /// </summary>
         protected override IEnumerable<IComparable> GetEqualityComponents()
         {
@@ -54,9 +50,27 @@
             yield return IndicatorNameAlternate;
         }
 
+        /// <summary>
+        /// Drops white space around the required name. A blank name becomes an empty string and a
+        /// missing one stays null, so that later checks can still reject either.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// Drops white space around the optional name. A blank one is the same as none: null.
+        /// </summary>
+        private static string CleanAlternateName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
         public static CompetencyIndicatorInfo Create(int indicatorNumber, string indicatorName, bool acceptNAAnswer, string indicatorNameAlternate, decimal? weight)
         {
-            return new CompetencyIndicatorInfo(indicatorNumber, indicatorName, acceptNAAnswer, indicatorNameAlternate, weight);
+            // New data is always tagged Added, and IndicatorId stays unset.
+            return new CompetencyIndicatorInfo(default, indicatorNumber, indicatorName, acceptNAAnswer, indicatorNameAlternate, weight, EntityState.Added);
         }
         public static CompetencyIndicatorInfo Create(Id indicatorId, int indicatorNumber, string indicatorName, bool acceptNAAnswer, string indicatorNameAlternate, decimal? weight, EntityState state)
         {
